The dialog that edits computed-channel templates repeats the same block of code to pause the connected USB modules and the chart timer, and twice more to resume them: once when the constructor fails and once when the window closes. The save routine also repeats the re-sort of the template list in both of its branches. Whoever changes how the dialog pauses or resumes the acquisition has to keep three copies in step, and the two save branches can drift apart. The pausing, resuming and saving should each be written once, and their behaviour should not change.

The view model pauses data acquisition while the dialog is open. At the top of the constructor's try block it walks ThreadCheckUSB.GetlistModuleIFConnect(), calls Reset on each module's waitHandle, and then calls Chart.dt.Stop(). The reverse sequence appears twice. The first copy is in the constructor's catch, which sets every waitHandle and calls Chart.dt.Start() right away if setup throws. The second copy is in the finally block of CloseWindow, where it runs however Close and Dispose turn out. So the two halves of one pause and resume protocol are spread over three inline loops. Two of those loops are identical.

That duplication is the weak spot. The pause and the resume are a pair: Reset goes with Set and Stop goes with Start. Nothing in the code ties them together except that someone copied the loops carefully. Suppose a later change resumes a different subset of modules, or adds a second timer. It would have to touch all three places, and a missed resume copy would leave the modules blocked after the dialog closes. I want one method that pauses and one that resumes, placed next to each other, so the pairing is plain to see.

I name them PauseModulesAndChart and ResumeModulesAndChart and put them as private instance methods at the start of the Method region. Each keeps the exact order the inline code has today: the wait handles are handled first, then the timer. I keep them as instance methods, not static ones. The body only touches static-looking members, but Chart might well be something the base class supplies, and an instance method compiles either way. The constructor's try calls the pause method where the loop was, and the comment about CloseWindow resuming still describes the behaviour. The catch and the finally each call the resume method. The finally comment stays true, because the resume still runs there even when Close or Dispose throws.

I considered another way: make the dialog implement the pause as an IDisposable scope, or move the resume into Dispose. That would change when the resume happens. Dispose is called only after a successful Close, and the comment says the resume must also run when Close throws. It would also change what the base class's Dispose does for anyone else who calls it. Plain helper methods change no timing at all, and that is what I want from a refactor.

The second duplication is in SaveCHArithmeticTemplate, after the file is written and the static list is reread. The code looks up the saved name in the dialog's own collection. If it finds a matching object, it updates that object in place through GetCHArithmeticOnForm, replaces the collection with a new one sorted by name, and selects the object. If it does not, it adds the new template, builds the same sorted collection, and sets the selection to null. The sort line is word for word the same in both branches. The final assignment differs only in its value, and that value is exactly xmlCHArithmeticSaved in both cases: the found object in the first branch, and null in the second, since FirstOrDefault returned null.

So the branches can shrink to what really differs. Update in place when the object exists, add the new one otherwise. After that, sort once and assign XmlCHArithmeticSelectedTemplate = xmlCHArithmeticSaved. The order of the steps is the same as today. The Add still goes into the old collection before it is replaced by the sorted copy. The sort still happens before the selection is set. So the bound list gets its notifications in the same sequence. I move the comment about clearing the selection down to the shared assignment and reword it, so it explains why a new template ends up with no selection: xmlCHArithmeticSaved is null in that case.

Here is an example. Suppose the dialog holds templates "A" and "C", and the user saves a new "B". Today the add branch appends B, sorts to A, B, C, and sets the selection to null. Under the new lines, FirstOrDefault returns null, B is added, the single sort gives A, B, C, and the selection is set to null. The result is the same. Suppose instead "A" is selected and saved again. Today the update branch rewrites the A object, sorts, and selects A. The selection setter sees the same reference and does nothing, so the form keeps its values. Under the new lines the object is found, rewritten, sorted, and assigned to the selection. The same reference comparison stops the refresh again.

The edge cases keep their behaviour. If GetlistModuleIFConnect itself throws during the pause, the constructor's catch calls the resume method, and that runs the same call that threw before. The outcome is no different from the inline loops. A null window in CloseWindow still makes Close throw, the error is logged, and the finally still resumes. In the save, a missing tolerance or peak-mode selection still throws inside GetCHArithmeticOnForm. For an existing object that still happens at the first call at the top of the save, before the shortened if is reached. It is still caught by the same handler, which shows the save error, and the collection is not replaced because the sort comes after the throw. That matches the old code, which also threw at that first call, before its sort.

Nothing outside this class should notice. The constructor signature that the dialog template's code-behind uses is unchanged, so new CHArithmeticSettingTemplateViewModel(name) builds the same object. The two commands and every bound property keep their names and behaviour. The new methods are private. No message text, file name, folder or XML field changes, and the save still writes through WriteGenericDataToXml exactly as before.

A test should pin down the save results. Saving a new name into a list that lacks it should leave the collection sorted, include the new object, and leave the selection null. Saving over the selected template should leave one object with that name, with its fields updated, and keep it selected after the collection is replaced. For the pause and resume, a test should open the dialog and close it, and check that each connected module's handle ends set and the chart timer runs again. It should also check the same thing when the constructor fails partway, for example when GetInitDefaultComboboxs finds no tolerance list and throws.

I leave the other repeated patterns alone on purpose, such as the near-identical text property setters. They belong to a different concern and would spread this change across the whole property region. The goal here is narrower: the acquisition pause is written once as a matched pair, and the save has one sort and one selection step, so the two save branches can no longer drift apart.

@@ -56,11 +56,7 @@
             {
                 // Pauses the USB module threads and the chart timer while the dialog is open;
                 // CloseWindow (or closing the window) resumes them.
-                foreach (ModuleIF mIF in ThreadCheckUSB.GetlistModuleIFConnect())
-                {
-                    mIF.waitHandle.Reset();
-                }
-                Chart.dt.Stop();
+                PauseModulesAndChart();
                 _xmlCHArithmeticsTemplate = new ObservableCollection<XmlCHArithmetic>();
                 if (XmlStaticData.XmlCHArithmeticsList != null)
                 {
@@ -79,11 +75,7 @@
             catch (Exception e)
             {
                 _logger.Error("CHArithmeticSettingTemplateViewModel " + e.Message);
-                foreach (ModuleIF mIF in ThreadCheckUSB.GetlistModuleIFConnect())
-                {
-                    mIF.waitHandle.Set();
-                }
-                Chart.dt.Start();
+                ResumeModulesAndChart();
             }
         }
 
@@ -117,11 +109,7 @@
             {
                 // Runs in finally so the pause started in the constructor is undone even when
                 // Close or Dispose throws.
-                foreach (ModuleIF mIF in ThreadCheckUSB.GetlistModuleIFConnect())
-                {
-                    mIF.waitHandle.Set();
-                }
-                Chart.dt.Start();
+                ResumeModulesAndChart();
             }
         }
         #endregion
@@ -233,6 +221,32 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Holds the connected modules' wait handles and then stops the chart timer while the
+        /// dialog is open.
+        /// </summary>
+        private void PauseModulesAndChart()
+        {
+            foreach (ModuleIF mIF in ThreadCheckUSB.GetlistModuleIFConnect())
+            {
+                mIF.waitHandle.Reset();
+            }
+            Chart.dt.Stop();
+        }
+
+        /// <summary>
+        /// Releases the connected modules' wait handles and then restarts the chart timer,
+        /// undoing PauseModulesAndChart.
+        /// </summary>
+        private void ResumeModulesAndChart()
+        {
+            foreach (ModuleIF mIF in ThreadCheckUSB.GetlistModuleIFConnect())
+            {
+                mIF.waitHandle.Set();
+            }
+            Chart.dt.Start();
+        }
 
         private void GetPeakModes()
         {
@@ -372,18 +386,17 @@
                     // Updates the existing object in place so the collection holds no duplicate
                     // entry, and keeps it selected after sorting.
                     GetCHArithmeticOnForm(xmlCHArithmeticSaved);
-                    XmlCHArithmeticsTemplate = new ObservableCollection<XmlCHArithmetic>(XmlCHArithmeticsTemplate.OrderBy(o => o.Name));
-                    XmlCHArithmeticSelectedTemplate = xmlCHArithmeticSaved;
                 }
                 else
                 {
                     XmlCHArithmeticsTemplate.Add(newXmlCHArithmetic);
-                    XmlCHArithmeticsTemplate = new ObservableCollection<XmlCHArithmetic>(XmlCHArithmeticsTemplate.OrderBy(o => o.Name));
-                    // A new template is added and the selection is cleared. The form keeps the
-                    // saved values, so saving again under the same name finds it in the name set
-                    // with no selection and asks for confirmation.
-                    XmlCHArithmeticSelectedTemplate = null;
-                }
+                }
+                XmlCHArithmeticsTemplate = new ObservableCollection<XmlCHArithmetic>(XmlCHArithmeticsTemplate.OrderBy(o => o.Name));
+                // An updated template stays selected. For a new template xmlCHArithmeticSaved is
+                // null, so the selection is cleared. The form keeps the saved values, so saving
+                // again under the same name finds it in the name set with no selection and asks
+                // for confirmation.
+                XmlCHArithmeticSelectedTemplate = xmlCHArithmeticSaved;
                 // Reached only after the write and the reread have both succeeded.
                 MessageBox.Show(MessageBoxView.GetMessageOfKey("", "TemplateSaveSuccess"), "", MessageBoxButton.OK, MessageBoxImage.Information);
             }
